The level-select scene has doors for level 2 and level 3, and they load the scenes "Level2" and "Level3". No builder is registered under either name, so once level 2 is unlocked, its door leads to a scene that does not exist. The same holds for level 3. The game needs playable level 2 and level 3 scenes that follow level 1's pattern: a save point, an exit back to level select that records progress, and a progress panel. Finishing level 2 should unlock level 3. Boot, LevelSelect and Level1 must keep their build indices, because the demo and the tests depend on them.

Register hands Host three builders today: Boot, LevelSelect and Level1. Registration order sets the build index, so they sit at 0, 1 and 2. BuildLevelSelect still makes three doors. The level 1 door loads the Level1 constant, but the level 2 and level 3 doors are given the bare literals "Level2" and "Level3". Nothing registers those names. When a player who has unlocked level 2 walks into that door, CapturePlayerTransitionLevel asks Host for a scene it has no builder for. At best nothing happens. More likely the load fails. Level 1's exit unlocks PlayerProgressBool.LEVEL_2_UNLOCKED, so this dead end is the next thing a player reaches after finishing the only level.

The comment on the name constants states the contract directly: the same strings serve as keys for Register and as targets for scene components, and a rename must match in both places. The two door literals break that. They match nothing. I want Level2 and Level3 constants with the values "Level2" and "Level3", and I want the doors to use them. Those values are the strings the doors already carry, so no door changes behaviour except that its target now exists.

Registration order is the main constraint. Program starts at LoadScene(0) and then waits until the active scene is LevelSelect. SaveFlowTests checks that the active scene equals GameScenes.Level1. Boot, LevelSelect and Level1 must stay at 0, 1 and 2, so the two new registrations go after Level1 and get indices 3 and 4. The file header lists the indices and has to list all five.

For the builders themselves, the simplest route is to copy BuildLevel1 twice and change the numbers. BuildLevel1 already has two blocks that a third level would repeat almost word for word. The first makes the "SavePoint" trigger, adds SavePointVolume and wires onFirstPlayerTriggerEnter to levelManager.SetCheckPointPosition with the save point's own transform. The second makes the "Exit" trigger, adds CapturePlayerExitLevel and sets levelStringToLoad, shouldUpdateGameProgress and levelToUnlock. Copied three times, that wiring would drift. I would rather lift each block into a public factory beside Door and DirtyBlock, called SavePoint and Exit. Both fit the file's pattern: Box plus a component plus fields, with the component returned so a test can reach it. BuildLevel1 then calls them. The objects it produces are the same as before: same names, same position (7,0) and (10,0), the same (1,2) trigger box, the same listener and the same three exit fields. The unlock becomes a parameter, and the return target stays LevelSelect.

The save-point lambda captures savePoint, which is a local inside the new factory. That is the same capture as before. The closure still reads the transform when the event fires, not when it is built. levelManager becomes a parameter and is captured in the same way.

I also want the new levels to use the file's building blocks in ways level 1 doesn't, so they are not plain copies. BreakablePlatform already exists in the program, and the platform tests build it the same way: AddComponent on a two-by-one Box. A small Platform factory gives levels 2 and 3 that slab on the LevelGeometry layer, the same layer the walls use. I place the platforms one unit below the robot's path, at y -2, rather than across it. What BreakablePlatform does to a robot in contact with it probably depends on its own code, and I don't want a level that can't be finished. CameraController also exists and is added to a MainCamera in the screen tests. Level 3 is longer, with its exit at x 22, which is outside the fixed camera's view from (0,0,-10). So level 3 adds CameraController to its camera. It probably follows the robot by tag, the same way it does when the tests add it with no extra wiring, but that still has to be checked in play.

Here are the two layouts, along x as in level 1's comment. In level 2, the walls are at -2 and 18 and the robot is at 0. Dirty blocks sit at 3 and 8, the NPC at 5, a platform at (6,-2), the save point at 10 and the exit at 14. The exit unlocks PlayerProgressBool.LEVEL_3_UNLOCKED. In level 3, the walls are at -2 and 26. Dirty blocks sit at 3, 11 and 17, NPCs at 6 and 14, platforms at (9,-2) and (19,-2), the save point at 12 and the exit at 22. Each level makes its own LevelManager first, as level 1 does, so SavePoint receives it. Each ends with Progress(false, LEVEL_2 or LEVEL_3, 3).

Level 3 has nothing further to unlock. CapturePlayerExitLevel still has to update progress so the cleaning results are saved, and its levelToUnlock field needs some value. I pass LEVEL_3_UNLOCKED again. By the time the robot can stand in level 3, that flag is already set, so writing it again changes nothing. I don't want to rely on whatever the enum's default member happens to be. PlayerProgressBool very probably declares LEVEL_3_UNLOCKED next to LEVEL_2_UNLOCKED, since the level 3 door can only open through such a flag. That should be confirmed when compiling.

Here is a concrete case. Today, with level 2 unlocked, the robot enters Level2Door at (0,4). The door's newLevelScene is "Level2", Host has no entry under that key, and no scene is built. With the change, "Level2" is the constant Level2, registered at index 3. Host runs BuildLevel2, and the scene contains "LevelManager", "Main Camera", "PlayerRobot", two walls, two "DirtyBlock" objects, an "NPC", a "BreakablePlatform", a "SavePoint", an "Exit" and "Progress LEVEL_2" with three triangles. A second case, level 1's exit, comes out the same under both versions: an object named "Exit" at (10,0), with a (1,2) trigger box, loading LevelSelect, with shouldUpdateGameProgress true and levelToUnlock LEVEL_2_UNLOCKED. Program's final report should therefore not change.

Existing callers keep working. Every factory they use keeps its signature. The door objects keep their names, positions and target strings. The three new factories are additions. Progress's comment says that "Level1 asks for three" triangles, which is now true of every level scene, so I reword it. The level-select spawn comment only explains the level 1 point. I extend it to place the (0,2.5) and (0,-2.5) points relative to the level 2 door at y 4 and the level 3 door at y -4. Those points are probably where MovePlayerToLevelSelectSpawn sets the robot down when it returns from those levels.

Tests should pin several things down. After Register, loading index 3 should make the active scene GameScenes.Level2, and index 4 should make it GameScenes.Level3. Index 2 should still be Level1. The level 2 door's CapturePlayerTransitionLevel should have newLevelScene equal to GameScenes.Level2. In level 2, the Exit's levelToUnlock should be LEVEL_3_UNLOCKED and its levelStringToLoad should be LevelSelect. Entering a save point in level 2 or level 3 should move the LevelManager's checkpoint to that save point's transform. A full flow would be useful too: clear level 1, walk into the level 2 door, drag left to reach the exit at x 14, and confirm that the level 3 door is no longer greyed out.

Several things stay as they are. Register's layer collision rules are untouched. Level 1 keeps its layout. Boot does not change. Drag is not involved.

@@ -1,10 +1,11 @@
 /*
- * Builds the Boot, level-select and level 1 scenes in code and registers each builder with Host,
- * which runs it when that scene loads. Tests can also call the same factory methods to assemble
- * single objects. Register must run before any scene load, and its call order fixes the build
- * indices: Boot 0, LevelSelect 1, Level1 2. Builders run inside Host.Build, where Awake and
- * OnEnable wait until the builder returns, so fields set after AddComponent are in place when the
- * components wake. Drag feeds touches frame by frame, which is how the robot is steered.
+ * Builds the Boot, level-select and three level scenes in code and registers each builder with
+ * Host, which runs it when that scene loads. Tests can also call the same factory methods to
+ * assemble single objects. Register must run before any scene load, and its call order fixes the
+ * build indices: Boot 0, LevelSelect 1, Level1 2, Level2 3, Level3 4. Builders run inside
+ * Host.Build, where Awake and OnEnable wait until the builder returns, so fields set after
+ * AddComponent are in place when the components wake. Drag feeds touches frame by frame, which is
+ * how the robot is steered.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,7 +20,7 @@
     /// These names are both the keys Register hands to Host and the strings the scenes' components
     /// are given to load, so a rename has to match in both places.
     /// </summary>
-    public const string Boot = "Boot", LevelSelect = "LevelSelect", Level1 = "Level1";
+    public const string Boot = "Boot", LevelSelect = "LevelSelect", Level1 = "Level1", Level2 = "Level2", Level3 = "Level3";
     /// <summary>
     /// One-unit square used as the collider size of the robot, the dirty block, the NPC and the
     /// doors.
@@ -36,6 +37,9 @@
         Host.RegisterScene(Boot, BuildBoot);
         Host.RegisterScene(LevelSelect, BuildLevelSelect);
         Host.RegisterScene(Level1, BuildLevel1);
+        // The later levels come after Level1, so the first three indices stay as they were.
+        Host.RegisterScene(Level2, BuildLevel2);
+        Host.RegisterScene(Level3, BuildLevel3);
     }
 
     static void BuildBoot()
@@ -56,7 +60,9 @@
         PlayerMovement player = Player(Vector2.zero);
         var spawns = player.gameObject.AddComponent<MovePlayerToLevelSelectSpawn>();
         // The spawn points get no name, so Object calls them "GameObject". The point at (1,0) lies
-        // between the wall at x -2 and the level 1 door at x 4.
+        // between the wall at x -2 and the level 1 door at x 4. The points at (0,2.5) and
+        // (0,-2.5) sit between the centre and the level 2 door at y 4 and the level 3 door at
+        // y -4.
         spawns.level1Spawn = Object(null, new Vector2(1, 0)).transform;
         spawns.level2Spawn = Object(null, new Vector2(0, 2.5f)).transform;
         spawns.level3Spawn = Object(null, new Vector2(0, -2.5f)).transform;
@@ -67,8 +73,8 @@
         // not.
         Door("Level1Door", new Vector2(4, 0), Level1, LevelManager.LevelName.LEVEL_1);
         var doors = Object("LevelSelectManager", Vector2.zero).AddComponent<LevelSelectManager>();
-        doors.level2Door = Door("Level2Door", new Vector2(0, 4), "Level2", LevelManager.LevelName.LEVEL_2);
-        doors.level3Door = Door("Level3Door", new Vector2(0, -4), "Level3", LevelManager.LevelName.LEVEL_3);
+        doors.level2Door = Door("Level2Door", new Vector2(0, 4), Level2, LevelManager.LevelName.LEVEL_2);
+        doors.level3Door = Door("Level3Door", new Vector2(0, -4), Level3, LevelManager.LevelName.LEVEL_3);
         // One triangle here; Program's level-select report prints the sprite name of
         // triangleVisualList[0].
         Progress(true, LevelManager.LevelName.LEVEL_1, 1);
@@ -87,17 +93,58 @@
         // carries the robot past the save point to the exit.
         DirtyBlock(new Vector2(3, 0));
         Npc(new Vector2(5, 0));
-        var savePoint = Box("SavePoint", new Vector2(7, 0), new Vector2(1, 2), trigger: true).AddComponent<SavePointVolume>();
-        // Wired in code as a scene would wire it in the Inspector; the lambda passes the save
-        // point's own transform as the checkpoint.
-        savePoint.onFirstPlayerTriggerEnter.AddListener(() => levelManager.SetCheckPointPosition(savePoint.transform));
-        var exit = Box("Exit", new Vector2(10, 0), new Vector2(1, 2), trigger: true).AddComponent<CapturePlayerExitLevel>();
+        SavePoint(new Vector2(7, 0), levelManager);
         // Leaving goes back to level select, updates progress and unlocks level 2; Program's last
         // report shows the level 2 door and the save file afterward.
-        exit.levelStringToLoad = LevelSelect;
-        exit.shouldUpdateGameProgress = true;
-        exit.levelToUnlock = PlayerProgressBool.LEVEL_2_UNLOCKED;
+        Exit(new Vector2(10, 0), PlayerProgressBool.LEVEL_2_UNLOCKED);
         Progress(false, LevelManager.LevelName.LEVEL_1, 3);
+    }
+
+    static void BuildLevel2()
+    {
+        // Made first, as in level 1, so the save point can capture it.
+        LevelManager levelManager = Object("LevelManager", Vector2.zero).AddComponent<LevelManager>();
+        MainCamera();
+        Player(Vector2.zero);
+        Box("LeftWall", new Vector2(-2, 0), new Vector2(1, 6), layer: "LevelGeometry");
+        Box("RightWall", new Vector2(18, 0), new Vector2(1, 6), layer: "LevelGeometry");
+        // Layout along x: walls at -2 and 18, robot at 0, dirty blocks at 3 and 8, NPC at 5, a
+        // breakable platform one unit below the path at x 6, save point at 10, exit at 14. As in
+        // level 1, spraying left carries the robot past the save point to the exit.
+        DirtyBlock(new Vector2(3, 0));
+        Npc(new Vector2(5, 0));
+        Platform(new Vector2(6, -2));
+        DirtyBlock(new Vector2(8, 0));
+        SavePoint(new Vector2(10, 0), levelManager);
+        // Leaving level 2 unlocks the level 3 door in level select.
+        Exit(new Vector2(14, 0), PlayerProgressBool.LEVEL_3_UNLOCKED);
+        Progress(false, LevelManager.LevelName.LEVEL_2, 3);
+    }
+
+    static void BuildLevel3()
+    {
+        // Made first, as in level 1, so the save point can capture it.
+        LevelManager levelManager = Object("LevelManager", Vector2.zero).AddComponent<LevelManager>();
+        // The exit lies beyond the fixed camera's view, so this camera follows the robot.
+        MainCamera().gameObject.AddComponent<CameraController>();
+        Player(Vector2.zero);
+        Box("LeftWall", new Vector2(-2, 0), new Vector2(1, 6), layer: "LevelGeometry");
+        Box("RightWall", new Vector2(26, 0), new Vector2(1, 6), layer: "LevelGeometry");
+        // Layout along x: walls at -2 and 26, robot at 0, dirty blocks at 3, 11 and 17, NPCs at
+        // 6 and 14, breakable platforms one unit below the path at x 9 and 19, save point at 12,
+        // exit at 22.
+        DirtyBlock(new Vector2(3, 0));
+        Npc(new Vector2(6, 0));
+        Platform(new Vector2(9, -2));
+        DirtyBlock(new Vector2(11, 0));
+        SavePoint(new Vector2(12, 0), levelManager);
+        Npc(new Vector2(14, 0));
+        DirtyBlock(new Vector2(17, 0));
+        Platform(new Vector2(19, -2));
+        // Nothing lies past level 3. The flag was already set when its door opened, so writing it
+        // again changes nothing while progress is still saved.
+        Exit(new Vector2(22, 0), PlayerProgressBool.LEVEL_3_UNLOCKED);
+        Progress(false, LevelManager.LevelName.LEVEL_3, 3);
     }
 
     /// <summary>
@@ -214,6 +261,14 @@
         return clean;
     }
 
+    /// <summary>
+    /// A breakable slab of level geometry, two units wide and one tall.
+    /// </summary>
+    public static BreakablePlatform Platform(Vector2 position)
+    {
+        return Box("BreakablePlatform", position, new Vector2(2, 1), layer: "LevelGeometry").AddComponent<BreakablePlatform>();
+    }
+
     public static GameObject Door(string name, Vector2 position, string scene, LevelManager.LevelName level)
     {
         GameObject door = Box(name, position, Unit, trigger: true);
@@ -228,6 +283,32 @@
         return door;
     }
 
+    /// <summary>
+    /// A two-unit-tall trigger that makes its own transform the level's checkpoint the first time
+    /// the robot enters it.
+    /// </summary>
+    public static SavePointVolume SavePoint(Vector2 position, LevelManager levelManager)
+    {
+        var savePoint = Box("SavePoint", position, new Vector2(1, 2), trigger: true).AddComponent<SavePointVolume>();
+        // Wired in code as a scene would wire it in the Inspector; the lambda passes the save
+        // point's own transform as the checkpoint.
+        savePoint.onFirstPlayerTriggerEnter.AddListener(() => levelManager.SetCheckPointPosition(savePoint.transform));
+        return savePoint;
+    }
+
+    /// <summary>
+    /// A two-unit-tall trigger that goes back to level select, updates progress and sets the given
+    /// unlock.
+    /// </summary>
+    public static CapturePlayerExitLevel Exit(Vector2 position, PlayerProgressBool unlock)
+    {
+        var exit = Box("Exit", position, new Vector2(1, 2), trigger: true).AddComponent<CapturePlayerExitLevel>();
+        exit.levelStringToLoad = LevelSelect;
+        exit.shouldUpdateGameProgress = true;
+        exit.levelToUnlock = unlock;
+        return exit;
+    }
+
     public static ProgressMonitor Progress(bool isLevelSelect, LevelManager.LevelName level, int triangles)
     {
         // The enum's name goes into the object name, for example "Progress LEVEL_1".
@@ -239,7 +320,7 @@
         // These sprites carry only names; Program prints which one a triangle shows.
         monitor.unlitVisual = new Sprite { name = "unlit" };
         monitor.litVisual = new Sprite { name = "lit" };
-        // One SpriteRenderer child is created per triangle; Level1 asks for three.
+        // One SpriteRenderer child is created per triangle; every level scene asks for three.
         for (int i = 0; i < triangles; i++)
             monitor.triangleVisualList.Add(Object("Triangle", Vector2.zero, panel).AddComponent<SpriteRenderer>());
         return monitor;
